Raw sense and reference counts arrive as 16-bit hex, but they are read as signed values. Any count from 8000 to FFFF becomes negative, which corrupts the averages and the percent. Counts should be treated as unsigned across their whole 0–FFFF range.

SetPercent turns each hex string into a number with Convert.ToInt16(Sen, 16) and Convert.ToInt16(Ref, 16). These counts are raw measurement counts, and a count has no sign. The signed reading folds the upper half of the 16-bit range into negative numbers. The comment above those lines already warns about this, but nothing corrects for it. A channel sitting near the top of the range therefore produces negative averages, and it can jump by about 65536 when a count crosses 7FFF/8000. The Percent, dSense and dReference getters pass these wrong values straight to the monitor list, which shows dSense and dReference with "F0" and the percent with two decimals.

The fix is to parse with Convert.ToUInt16 using the same base-16 call, and to keep the rest of the flow unchanged. I considered sign-correcting afterwards, for example by adding 65536 when the value is negative. That duplicates what the unsigned parser already does and adds a branch for no reason. The summing, the window count and Average stay as they are. Only the numbers that go into the sums change, so the window logic and the reset in ClearPercent are not affected.

Error handling stays the same. Both values are still parsed before anything is accumulated. A malformed string, or one wider than 16 bits such as "10000", still throws inside the try block, which logs it, and m_iDCnt does not advance, so the sample is dropped. The class header comment should say that counts are unsigned, and the comment in SetPercent that describes negative values has to be rewritten because it would otherwise be false. A test should feed "FFFF" and "8000" and check that dSense is 65535 and 32768 after a full window, and that "0000"/"1000" still gives a percent of 100.00.

Take a window where every sample has sense "FFFF" and reference "FFF0". Today the averages are -1 and -16, so the percent is ((-16 - -1) / -16) * 100 = 93.75. After the change the averages are 65535 and 65520, and the percent is (65520 - 65535) / 65520 * 100, which shows as "-0.02". That reflects sense being just above reference. Now take a two-sample window with sense "7FFF" then "8000". Today the sum is 32767 + (-32768) = -1 and the average is -0.5. After the change the average is 32767.5.

@@ -1,5 +1,6 @@
 /*
- * Averages raw sense and reference counts for one channel over DefineIc.T_AverageCnt samples and
+ * Averages raw unsigned 16-bit sense and reference counts (hex "0000" to "FFFF") for one channel
+ * over DefineIc.T_AverageCnt samples and
  * derives a percent from each completed window; it also holds the channel's touch flag. The
  * averages and the percent keep the last completed window's values until the next window finishes
  * or ClearPercent resets them.
@@ -78,10 +79,12 @@
         {
             try
             {
-                // Hex counts are parsed as signed 16-bit, so values from "8000" up are negative. A
-                // parse failure is logged before m_iDCnt grows, so that sample is dropped.
-                double dSen = Convert.ToInt16(Sen, 16);
-                double dRef = Convert.ToInt16(Ref, 16);
+                // Hex counts are raw unsigned 16-bit values, so "8000" to "FFFF" stay positive
+                // (32768 to 65535). Both are parsed before anything is accumulated: a parse
+                // failure, including a value wider than 16 bits, is logged before m_iDCnt grows,
+                // so that sample is dropped.
+                double dSen = Convert.ToUInt16(Sen, 16);
+                double dRef = Convert.ToUInt16(Ref, 16);
 
                 m_dSumSen += dSen;
                 m_dSumRef += dRef;
